The local promo server in the reward tests can answer only one request per test, so no test can follow a player who sends more than one code. The natural case, a mistyped code and then a good one, is unchecked, and a refusal that spoiled the next claim would go unnoticed. Let a test line up several answers, given in order, one per request, while one-answer tests keep working as written. Cover a refused code followed by a paying one. The refused-code test should also check that no gems are paid and which code was sent.

PromoServer takes one status and one answer in its constructor, and its background thread calls GetContext a single time. It records the path and body in Requests, writes that one answer, closes the response, and then the thread ends. The listener itself stays open after that, but nothing asks it for another context.

This shapes what the promo tests can say. If a test taps SafeManger.TryReward a second time, the request reaches an open port and waits there with no reply, so neither a payout nor a refusal can be observed. A test of two codes in a row cannot be written today. The missing case is a likely one in play: somebody types a code wrongly, sees the refusal text in the field, and tries again.

I want the server to hold a line of answers instead of one pair. The constructor keeps its two parameters and puts them first in the line, and a chained Then puts further answers behind it. Then returns the server, so the whole script of a test reads in one expression inside the using statement. Existing constructions compile unchanged, and a server with one answer still serves one request and stops.

Another way is to loop forever and repeat the same answer. That is shorter, but it cannot express a 404 followed by a 200, which is the very case I am after. It would also quietly answer a request the test did not expect. Creating a second PromoServer in the middle of a test is possible too, but each one rewrites the process-wide WWW_HOST_MAP, and whether the game reads the new value after Start would have to be checked. One server with several answers avoids that question.

The thread is where care is needed. It starts in the constructor, before Then can be called on the new object, so the test thread may be adding an answer while the worker is already running. The first answer is in the line before the thread starts, so the worker's first emptiness check always passes and it goes on to block in GetContext. It takes an answer out only once a request has arrived. As long as the answers are lined up before the first code is sent, the worker cannot stop early. I use a ConcurrentQueue because two threads touch it, which needs one more using directive. Only the worker removes entries, so a TryDequeue after a failed IsEmpty check always yields one.

Take a script of 404 and then 200, with two taps. Under the present lines there is no way to give the second pair at all; with only the 404 given, the first request gets its 404, the thread finishes, and the second request has no reply while the listener stays open. Under the new lines the first request takes the 404 and leaves one entry, the loop waits again, the second request takes the 200 with its bundles, and the loop ends with the line empty. Requests then holds two entries, in the order they arrived.

With a single 404, as in ARefusedPromoCodePaysNothing, the loop body runs once, sends the same status and bytes as now, and leaves. The catch around the loop keeps its role: closing the listener while the worker waits makes GetContext throw, and the thread ends quietly. That also covers a test which lines up more answers than it uses. A failure while writing one answer ends the whole loop, so later requests go unanswered, which I accept in a helper where the test should fail in that case anyway.

The new test sends nope against a 404 and checks the refusal text and zero coins at that point. Then it sends freecats against a 200 carrying 30 coins and 2 gems, and expects exactly 30 and 2 and the reply text Enjoy! in the field. Checking the coins between the two claims matters, because otherwise a payout made on the refusal could hide in the final total. It also pins that two requests arrived and that the second carried freecats, so a stale code left in the field would show up. I expect the game to accept another tap after a refusal, but that lives in the safe's own code and still has to be checked by running the test.

The refused-code test has a smaller gap of its own. It asserts the text and zero coins, yet the reward bundles can carry gems as well, so a refusal that paid gems would pass. It also never looks at what was sent, so I keep a reference to the server there and check that its one recorded request ends with the code nope. Its existing checks stay.

Finally, a few comments stop being true. The file header speaks of the promo request in the singular, the constructor summary says the server serves one request, and the note above the thread says exactly one. Each needs to describe one answer per request, in order, so that whoever writes the next promo test knows to line up the answers before the first code goes out.

@@ -2,10 +2,11 @@
  * Checks the game's rewards and payments: daily calendar chests, rewarded videos and their expiry,
  * banners and deals that follow trips, store purchases with their payouts and revenue reports, and
  * promo codes. Tests seed prefs, start the game, drive it with taps, Player.Wait and Step, and
- * read private state through Field. PromoServer answers the promo request from a local
- * HttpListener, and the promo tests create it before Start.
+ * read private state through Field. PromoServer answers promo requests in order, one prepared
+ * answer each, from a local HttpListener, and the promo tests create it before Start.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -296,14 +297,27 @@
 		sealed class PromoServer : IDisposable
 		{
 			readonly HttpListener m_Listener = new HttpListener();
+			// The answers still to give, in order: Key is the HTTP status and Value the body.
+			readonly ConcurrentQueue<KeyValuePair<int, string>> m_Answers = new ConcurrentQueue<KeyValuePair<int, string>>();
 			public readonly List<string> Requests = new List<string>();
 
 			/// <summary>
-			/// status and answer are the HTTP status and body returned to the one request this
-			/// server serves.
+			/// Adds the answer for one more request and returns this server, so calls can be
+			/// chained. Call it before the first code is sent.
+			/// </summary>
+			public PromoServer Then(int status, string answer)
+			{
+				m_Answers.Enqueue(new KeyValuePair<int, string>(status, answer));
+				return this;
+			}
+
+			/// <summary>
+			/// status and answer are the HTTP status and body returned to the first request; Then
+			/// adds the answers to later ones.
 			/// </summary>
 			public PromoServer(int status, string answer)
 			{
+				Then(status, answer);
 				int port = 0;
 				// Tries ports 18080 to 18179 in turn; a port in use makes Start throw
 				// HttpListenerException, and the loop moves on.
@@ -321,20 +335,25 @@
 				// Maps promo.example to this port on the process environment, so Dispose must
 				// clear it before the next test.
 				Environment.SetEnvironmentVariable("WWW_HOST_MAP", "promo.example=http://127.0.0.1:" + port);
-				// The background thread serves exactly one request and records its path and body,
-				// and being background it cannot keep the test process alive.
+				// The background thread serves one request per answer and records its path and
+				// body, and being background it cannot keep the test process alive.
 				new Thread(() =>
 				{
 					try
 					{
-						// GetContext blocks until the request arrives; closing the listener in
+						// GetContext blocks until a request arrives; closing the listener in
 						// Dispose makes it throw, and the catch swallows that.
-						HttpListenerContext context = m_Listener.GetContext();
-						using (System.IO.StreamReader body = new System.IO.StreamReader(context.Request.InputStream)) Requests.Add(context.Request.Url.AbsolutePath + " " + body.ReadToEnd());
-						byte[] bytes = Encoding.UTF8.GetBytes(answer);
-						context.Response.StatusCode = status;
-						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-						context.Response.Close();
+						while (!m_Answers.IsEmpty)
+						{
+							HttpListenerContext context = m_Listener.GetContext();
+							using (System.IO.StreamReader body = new System.IO.StreamReader(context.Request.InputStream)) Requests.Add(context.Request.Url.AbsolutePath + " " + body.ReadToEnd());
+							KeyValuePair<int, string> next;
+							m_Answers.TryDequeue(out next);
+							byte[] bytes = Encoding.UTF8.GetBytes(next.Value);
+							context.Response.StatusCode = next.Key;
+							context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+							context.Response.Close();
+						}
 					}
 					catch (Exception) { }
 				}) { IsBackground = true }.Start();
@@ -369,17 +388,43 @@
 		}
 
 		[Fact]
+		public void AGoodPromoCodeStillPaysAfterARefusedOne()
+		{
+			using (PromoServer server = new PromoServer(404, "{\"status\":\"error\"}").Then(200, "{\"status\":\"ok\",\"reply\":\"Enjoy!\",\"bundles\":[{\"reward_type\":\"coins\",\"quantity\":30},{\"reward_type\":\"gems\",\"quantity\":2}]}"))
+			{
+				Start();
+				Command("set field nope");
+				Tap("SafeManger.TryReward");
+				Player.Wait(3f);
+				Assert.Equal("(=u.u=)", SafeField().text);
+				Assert.Equal(0, ItemManager.instance.GetCoins());
+				// The second code goes out in a request of its own and pays its bundles once.
+				Command("set field freecats");
+				Tap("SafeManger.TryReward");
+				Player.Wait(3f);
+				Assert.Equal(2, server.Requests.Count);
+				Assert.EndsWith("&reward=freecats", server.Requests[1]);
+				Assert.Equal(30, ItemManager.instance.GetCoins());
+				Assert.Equal(2, ItemManager.instance.GetGems());
+				Assert.Equal("Enjoy!", SafeField().text);
+				AssertNoErrors();
+			}
+		}
+
+		[Fact]
 		public void ARefusedPromoCodePaysNothing()
 		{
-			using (new PromoServer(404, "{\"status\":\"error\"}"))
+			using (PromoServer server = new PromoServer(404, "{\"status\":\"error\"}"))
 			{
 				Start();
 				Command("set field nope");
 				Tap("SafeManger.TryReward");
 				Player.Wait(1f);
-				// A 404 answer leaves the asserted text in the field and pays no coins.
+				// A 404 answer leaves the asserted text in the field and pays no coins or gems.
 				Assert.Equal("(=u.u=)", SafeField().text);
 				Assert.Equal(0, ItemManager.instance.GetCoins());
+				Assert.Equal(0, ItemManager.instance.GetGems());
+				Assert.EndsWith("&reward=nope", Assert.Single(server.Requests));
 				AssertNoErrors();
 			}
 		}
